Some server replies leave the Task-returning calls in MagellanAPI unanswered. When a field the call needs is null, has the wrong type or cannot be converted, the reply handler throws and the awaited task never finishes. A null rate amount is worse: the plain rate search reports it as a rate of 0. Error replies without a usable Error object or Type throw as well, so the error callback is never told. Every such reply should end its request promptly as a failure, and a null blob should count as no blob. Well-formed replies must give the same results as today.

The Task-returning helpers all rest on one assumption: whatever the reply looks like, one of the three callbacks settles the TaskCompletionSource. The success callbacks break it, because they test at most whether a key is present and then use the value as if it had to be usable. A reply can carry the key with a null, or with a value of another type, and then the callback throws before it reaches any TrySet call.

What makes this serious is the order of work in OnApiResponse. For an ordinary single-response request it disposes the timer and removes the table entry first, and only then invokes OnSuccess. If the callback throws at that point, no timeout is left to rescue the caller and no later reply can be matched to it. The awaiting code simply stays suspended, while the exception travels up to whoever raised the response event.

RateSearchAsync has a second, quieter fault. With an Amount of null, ContainsKey is true and Convert.ToInt32 on a null object returns 0, so the task completes successfully with 0. The shared store code returns that number straight to its own callers, so an unknown price becomes a free one. With an Amount of "n/a" the same line throws a FormatException and the task never settles.

Under the new lines, the null Amount faults the task with the existing "RATE NOT IN RESPONSE" text, because a null rate is no rate. "n/a" faults it with "RATE NOT READABLE IN RESPONSE" and keeps the conversion exception as the inner one. I give it a separate message because the field is there, and saying otherwise would send someone looking for the wrong problem. An Amount of 12.6 still goes through the same conversion and still gives 13.

In that method I keep only the conversion inside the try and call TrySetResult after it. Completing a task can run continuations, and I don't want a catch meant for bad numbers to sit around anything else. The catch is broad on purpose: a bad string, an overflow and an object that cannot be converted raise different exception types, and all of them mean the same thing to the caller.

RateBlobSearchAsync needs two different answers. Amount is required, so a null there takes the branch that already faults the task. Blob is optional, and the result array already has a way to say that none came. For Amount 5 and a null Blob, the present code throws on ToString and leaves the task pending; the new code returns "5", "0" and null, just as when the Blob key is absent.

FindSavvyUsersAsync indexes Matches directly, casts it to JObject and calls ToObject on the result. A missing key, an array or a string in that place throws, and so can an object whose entries do not fit SavvyUser. I have to choose between faulting and cancelling here. The method's error handler sits just outside the success callback, and a server error there cancels the task, so I follow that and let an unreadable reply cancel too.

The address book code awaits this method directly, so giving it a new exception type to handle would be a poor trade for a little extra detail. Since cancelling hides the reason, a conversion failure writes its message to the debug log. The optional success callback must not run in this case either, and returning right after TrySetCanceled ensures that.

The session token, the invite code and the invitation claim have the same flaw in a smaller form. The first two check for the key and then call ToString on the value; the claim uses TryGetValue but still calls ToString on a null status. Reading the text once and comparing it with null sends these replies to the failure branch each method already has. An empty string is not null, so it is treated as it is now; whether an empty token should count as a failure is another question.

OnApiError is the other side of the problem. It indexes Error, casts it and then indexes Type, so an Error given as a plain string, or an object without Type, throws before OnError is invoked. A null Reason or Message does the same, because only the presence of those keys is checked. The entry is probably still in the table when that happens, so the caller would most likely see a timeout much later instead of the refusal the server actually sent.

There is already a convention for a Type that cannot be parsed: the code becomes default(ErrorCode), which is 0. I extend it to a missing or null Type, since Enum.TryParse returns false for a null string, and I treat an Error that is not an object as an empty one. An Error holding only Reason "busy" now reaches the callback as code 0, "busy" and an empty message, where today it ends in a KeyNotFoundException. An Error that is just the string "busy" gives code 0 and two empty strings.

One alternative is a single catch around OnSuccess.Invoke that forwards to OnError. It is shorter, but it would also catch exceptions from the callbacks that screens pass in, after they may have done half their work, and report those as server errors. It would also miss the null Amount that becomes 0, because nothing throws there. Checking the fields where their meaning is known avoids both, so beside OnSuccess I only leave a comment saying why a callback must settle its own caller.

Two small private readers carry the shared rule: GetText returns null for an absent or null field and otherwise the value's ToString, and GetObject returns the field only if it is a JObject. Both use TryGetValue, so an absent key never throws. They are static and touch no shared state, which makes them safe to call from handlers that already hold the table lock.

Tests should feed replies through the response and error events and check that each task is completed at once, not merely that nothing throws. The cases worth pinning are null and "n/a" for Amount in the plain search, a null Blob beside a valid Amount, Matches as an array with the success callback not run, null for SAT, inviteCode and status, and error replies with no Error, a string Error and no Type. Beside them, an Amount of 12.6 giving 13 and an error with Type "503" still arriving as SERVICE_UNAVAILABLE guard the replies that work today.

@@ -252,17 +252,19 @@
 					// ["5", "1", "x"], and {Amount: 5} gives ["5", "0", null].
 					string[] rateblob=new string[3];
 					rateblob[1]="0";
-					if (response.ContainsKey ("Amount")) {
-						rateblob [0] = response ["Amount"].ToString ();
-
+					string amount = GetText (response, "Amount");
+					if (amount != null) {
+						rateblob [0] = amount;
 					} else {
 						// Once the exception is set, the TrySetResult below has no effect, so a
-						// missing Amount always ends the task faulted.
+						// missing or null Amount always ends the task faulted.
 						tcs.TrySetException (new Exception ("RATE NOT IN RESPONSE"));
 					}
-					if (response.ContainsKey ("Blob")) {
+					// The Blob is optional, and a null one counts as none.
+					string blob = GetText (response, "Blob");
+					if (blob != null) {
 						rateblob [1] = "1";
-						rateblob [2] = response ["Blob"].ToString ();
+						rateblob [2] = blob;
 						Console.Write ("blob value is:{0}",response["Blob"]);
 					}
 					tcs.TrySetResult(rateblob);
@@ -295,16 +297,28 @@
 				endPoint,
 				requestData,
 				response => {
-					if (response.ContainsKey("Amount"))
+					object amount;
+					response.TryGetValue("Amount", out amount);
+					if (amount == null)
+					{
+						// Convert.ToInt32 would turn a null into 0, which reads as a free call.
+						tcs.TrySetException(new Exception("RATE NOT IN RESPONSE"));
+						return;
+					}
+					int rate;
+					try
 					{
 						// Convert.ToInt32 rounds a fractional value to the nearest whole number,
 						// with halves going to the even neighbour, so a double 12.6 becomes 13.
-						tcs.TrySetResult(Convert.ToInt32(response["Amount"]));
-					}
-					else
+						rate = Convert.ToInt32(amount);
+					}
+					catch (Exception e)
 					{
-						tcs.TrySetException(new Exception("RATE NOT IN RESPONSE"));
-					}
+						// Text that is no number, a value out of range or a nested object.
+						tcs.TrySetException(new Exception("RATE NOT READABLE IN RESPONSE", e));
+						return;
+					}
+					tcs.TrySetResult(rate);
 				},
 				(code, reason, message) => {
 					tcs.TrySetException(new Exception(reason));
@@ -472,8 +486,21 @@
 					endPoint,
 					requestData,
 					response => {
-						// Matches must be a JSON object mapping each key to a SavvyUser.
-						Dictionary<string, SavvyUser> users = (response ["Matches"] as JObject).ToObject<Dictionary<String, SavvyUser>> ();
+						// Matches must be a JSON object mapping each key to a SavvyUser. Any other
+						// reply cancels the task, as a server error does, and skips the callback.
+						Dictionary<string, SavvyUser> users = null;
+						JObject matches = GetObject (response, "Matches");
+						if (matches != null) {
+							try {
+								users = matches.ToObject<Dictionary<String, SavvyUser>> ();
+							} catch (Exception e) {
+								_logger.Debug("Matches could not be read: {0}", e.Message);
+							}
+						}
+						if (users == null) {
+							tcs.TrySetCanceled ();
+							return;
+						}
 
 						tcs.TrySetResult(users);
 						// The optional callback runs only after the task already has its result.
@@ -503,9 +530,10 @@
 				"user.getsat", 
 				new Dictionary<string, object>(),
 				response => {
-					if (response.ContainsKey("SAT"))
+					string token = GetText(response, "SAT");
+					if (token != null)
 					{
-						tcs.TrySetResult(response["SAT"].ToString());
+						tcs.TrySetResult(token);
 					}
 					else
 					{
@@ -528,9 +556,10 @@
 				"invite.getcode", 
 				new Dictionary<string, object>(),
 				response => {
-					if (response.ContainsKey("inviteCode"))
+					string inviteCode = GetText(response, "inviteCode");
+					if (inviteCode != null)
 					{
-						tcs.TrySetResult(response["inviteCode"].ToString());
+						tcs.TrySetResult(inviteCode);
 					}
 					else
 					{
@@ -559,10 +588,8 @@
 				requestData,
 				response => {
 					// The reply counts as a success only if its status field equals the string
-					// "success"; a missing field or any other value faults the task.
-					Object val = String.Empty;
-					bool exists = response.TryGetValue("status", out val);
-					if (!exists || val.ToString() != "success") {
+					// "success"; a missing or null field or any other value faults the task.
+					if (GetText(response, "status") != "success") {
 						tcs.TrySetException(new Exception("Failed to claim the invite code"));
 					}
 					else {
@@ -604,12 +631,37 @@
 							inflight.RequestTimer.Dispose();
 							_inflightsByRequestId.Remove(requestId);
 						}
+						// A single-response request has no timer left here, so a callback that
+						// throws would leave its caller without any answer. The Async variants
+						// therefore check the reply's fields and settle their task themselves.
 						if (inflight.OnSuccess != null) {
 							inflight.OnSuccess.Invoke(responseDict);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a reply field as text. Gives null when the field is absent or null, so callers
+		/// can treat both alike; an empty string is returned as it is.
+		/// </summary>
+		private static string GetText(Dictionary<string, object> fields, string key) {
+			object val;
+			if (!fields.TryGetValue(key, out val) || val == null) {
+				return null;
+			}
+			return val.ToString();
+		}
+
+		/// <summary>
+		/// Reads a reply field as a JSON object. Gives null when the field is absent, null or of
+		/// any other type, such as an array or a plain string.
+		/// </summary>
+		private static JObject GetObject(Dictionary<string, object> fields, string key) {
+			object val;
+			fields.TryGetValue(key, out val);
+			return val as JObject;
 		}
 
 		private void OnApiError(Dictionary<string, object> responseDict) {
@@ -618,17 +670,23 @@
 				lock (_inflightsByRequestId) {
 					if (_inflightsByRequestId.ContainsKey(requestId)) {
 						InflightRequest inflight = _inflightsByRequestId[requestId];
-						// The Error field must be a JSON object that holds a Type key; Reason and
-						// Message are optional and become empty strings when absent.
-						Dictionary<string, object> errorDict = (responseDict["Error"] as JObject).ToObject<Dictionary<string, object>>();
+						// The Error field should be a JSON object that holds a Type key. Anything
+						// else is read as an empty object, so the request still ends as an error
+						// now instead of waiting for its timer.
+						JObject errorObject = GetObject(responseDict, "Error");
+						Dictionary<string, object> errorDict = errorObject == null
+							? new Dictionary<string, object>()
+							: errorObject.ToObject<Dictionary<string, object>>();
 						ErrorCode errCode;
 						// Type names an ErrorCode by name or number, e.g. "503" or
-						// "SERVICE_UNAVAILABLE". Any other value is passed on as code 0.
-						if (!Enum.TryParse(errorDict["Type"].ToString(), out errCode)) {
+						// "SERVICE_UNAVAILABLE". Any other value, or none, is passed on as code 0.
+						if (!Enum.TryParse(GetText(errorDict, "Type"), out errCode)) {
 							errCode = default(ErrorCode);
 						}
-						string reason = !errorDict.ContainsKey("Reason")? string.Empty : errorDict["Reason"].ToString();
-						string message = !errorDict.ContainsKey("Message")? string.Empty : errorDict["Message"].ToString();
+						// Reason and Message are optional and become empty strings when absent or
+						// null.
+						string reason = GetText(errorDict, "Reason") ?? string.Empty;
+						string message = GetText(errorDict, "Message") ?? string.Empty;
 						if (inflight.OnError!=null) {
 							inflight.OnError.Invoke(errCode, reason, message);
 						}
